Reading the DataTypeDefinition attribute of a data type node fails with BadAttributeIdInvalid whenever the node has no definition settings, even if a definition is stored on the node itself. A client then cannot learn the layout of a type whose description is already there. Such a read should return the stored definition. Nodes that have settings, and nodes with no definition at all, should answer as they do today.

The DataTypeDefinition case in Read has a single source, DataTypeDefinitionSettings. If that property is null, the method returns StatusCodes.BadAttributeIdInvalid without looking at the stored DataTypeDefinition. The comment there admits the awkward part: HasAttribute returns true for this attribute, yet the read calls the attribute id invalid. That answer is fair when there is nothing to describe, but wrong when the node holds a definition as an ExtensionObject and merely lacks the settings object.

I want the stored value to act as a fallback, not a replacement. The settings stay first because ToExtensionObject builds the result for the requested messageEncoding, which a stored object cannot promise. The import code and the node managers assign DataTypeDefinitionSettings on the nodes they build, so those reads have to keep their present result. Making HasAttribute depend on the available data would remove the contradiction too, but it would still hide a definition the node has, and other code probably consults that method before doing more than reading. The consequence of this order is that a stored definition differing from the settings stays hidden while settings are present, so I spell that out in the summary of the settings property.

Take a node with DataTypeDefinitionSettings null and DataTypeDefinition holding an ExtensionObject that describes a structure. Today Read gives BadAttributeIdInvalid and leaves value at Variant.Null. With the fallback it gives Good and a Variant wrapping a copy of that object. If both properties are null, the result remains BadAttributeIdInvalid with Variant.Null. If the settings are present, the value still comes from ToExtensionObject, whatever the stored property holds.

Two details of the fallback need care. The settings path builds a fresh object for each read, so handing out the stored instance would let whoever receives the value alter the node; I pass it through TypeUtils.Clone to keep the same isolation. The other detail is the encoding: messageEncoding has no effect on the stored object, which goes out in whatever form it was stored. The message encoder probably copes with an already encoded body, but a stored binary body answered over another encoding still has to be checked. I test only for null, so a non-null ExtensionObject with an empty body is returned as it stands. Whether a decoder produces such an object for a missing definition also has to be checked.

A test should pin down all four combinations of settings and stored definition, asserting both the status code and the value. For the case with only a stored definition it should also check that the returned ExtensionObject equals the stored one but is a different instance. For the case with both, it should use two distinguishable definitions, so that a mistaken change of precedence shows up at once.

@@ -178,6 +178,9 @@
     /// <summary>
     /// Sets or gets settings for the structure or enum definition.
     /// Only required if it is expected to use the settings for creating a AddressSpace.
+    /// When set, the settings take precedence over <see cref="DataTypeDefinition"/> if the
+    /// DataTypeDefinition attribute is read. Without settings, the stored
+    /// <see cref="DataTypeDefinition"/> is returned instead.
     /// </summary>
     public IDataTypeDefinitionSettings DataTypeDefinitionSettings { get; set; }
 
@@ -212,17 +215,24 @@
 
             case Attributes.DataTypeDefinition:
                 {
-                    // The DataTypeDefinition attribute is built from the settings, not from the
-                    // stored DataTypeDefinition field. With no settings the attribute is reported
-                    // as invalid, even though HasAttribute returns true for it.
-                    if (DataTypeDefinitionSettings == null)
+                    // The settings come first, because they can build a fresh ExtensionObject for
+                    // each read in the requested message encoding.
+                    if (DataTypeDefinitionSettings != null)
+                    {
+                        value = new Variant(DataTypeDefinitionSettings.ToExtensionObject(messageEncoding));
+                        break;
+                    }
+
+                    // With neither settings nor a stored definition the attribute is reported as
+                    // invalid, even though HasAttribute returns true for it.
+                    if (DataTypeDefinition == null)
                     {
                         return StatusCodes.BadAttributeIdInvalid;
                     }
 
-                    // A fresh ExtensionObject is built for each read, in the requested message
-                    // encoding.
-                    value = new Variant(DataTypeDefinitionSettings.ToExtensionObject(messageEncoding));
+                    // The stored definition keeps the encoding it was stored with. A copy is
+                    // returned, so the receiver cannot change the definition of this node.
+                    value = new Variant((ExtensionObject)TypeUtils.Clone(DataTypeDefinition));
                     break;
                 }
 
